On the stock page, the mouse wheel can only move the locations area up and down. When its content is wider than the area, the columns on the right can only be reached without the wheel, and when there is nothing to scroll vertically the wheel does nothing. Holding Shift while turning the wheel should move that area sideways whenever it has hidden width: wheel down goes right, wheel up goes left. A sideways turn must never scroll the page or the area vertically, even at the left or right edge. Everything else about wheel scrolling stays as it is.

LocationsScrollViewer_PreviewMouseWheel knows only one axis. Its first check rejects the event when ScrollableHeight is zero or less, the bottom test compares VerticalOffset with ScrollableHeight, the top test compares VerticalOffset with 0.5, and both moves go through ScrollToVerticalOffset. No branch looks at the keyboard or at the width. A user who holds Shift, which is the usual gesture for sideways scrolling, gets exactly the vertical movement they would get without it.

The first check makes this worse for a short but wide list. With few rows and many columns the viewer has no hidden height, so the handler returns at once, although there may be plenty of hidden width. That condition therefore cannot stay in front of the axis choice. I need the type test first, then the decision about direction, and only then the question of whether there is anything to scroll along the chosen axis.

The handler already has the right shape for either direction: a step derived from the delta, a clamp at each end and a half-pixel tolerance at the edges. Instead of writing a second copy of that for the horizontal case, I pick a limit and an offset once, from the width and HorizontalOffset or from the height and VerticalOffset, and let the existing comparisons work on those two values. The only thing that still differs per axis is the final call, so a small helper chooses between ScrollToHorizontalOffset and ScrollToVerticalOffset.

A separate branch that returns early for Shift would leave the vertical lines untouched, which is tempting. It would also duplicate the clamping, and the two directions could drift apart when somebody tunes the step or the tolerance. Sharing the arithmetic costs a few substituted names in the vertical path, and with Shift up those names hold the very values that are read there today.

The edges need more thought than the movement. At the bottom the handler deliberately leaves the event unhandled so that an enclosing container can take over. Doing the same at the right edge would be wrong: an unhandled wheel event goes on to the ordinary WPF wheel handling, and a ScrollViewer answers that by scrolling vertically. The user would be moving right, reach the last column and suddenly see rows jump. So a sideways turn is claimed before the edge tests run, and the early returns then simply mean that nothing moves.

The gesture applies only when Shift is the sole modifier and ScrollableWidth is above zero. I compare Keyboard.Modifiers for equality and do not test the Shift flag alone, so Ctrl with Shift, or any other combination, keeps its present result. When there is no hidden width, Shift is ignored and the wheel scrolls vertically as it does now. That seems kinder than a dead wheel, and it means a viewer that cannot move sideways behaves as before with or without the key.

Take a viewer with ScrollableHeight 400, ScrollableWidth 300, VerticalOffset 100 and HorizontalOffset 0, and one notch down with Shift held, a delta of -120. The step is 60. Under the present lines the vertical offset becomes 160 and the horizontal one stays at 0. Under the new lines the limit is 300 and the offset is 0, so the horizontal offset becomes 60 and the vertical one stays at 100. Without Shift the same notch gives 160 vertically, both before and after.

Near the right edge, with HorizontalOffset at 280, the same notch asks for 340 and is clamped to 300. The next notch finds 300 at or above 299.5 and returns without moving, but the event is already marked as handled, so nothing else reacts. For the short, wide list, with ScrollableHeight 0 and ScrollableWidth 300, the present code returns at its first check, whereas the new code moves from 0 to 60 when Shift is down. Without Shift it still returns, because the limit is then the height.

For direction I keep the sign rule the handler already has. A negative delta makes the offset grow, which means down in one axis and right in the other; a positive delta makes it shrink, which means up or left. The minimum step of 16 also carries over, so fine-grained wheels that send small deltas still make visible progress sideways. I see no reason for a separate horizontal step, since the two directions should feel alike under the same finger.

Several comments stop being accurate and have to change with the behaviour. The one at the first check speaks of a viewer with nothing to scroll, which now depends on the axis. The one above the negative-delta branch names ScrollableHeight as the clamp. The edge comments describe only top and bottom, and the summary at the head of the file should mention the Shift gesture. The method keeps its name and signature, so whatever attaches it as a handler keeps working.

Two things need checking outside this method. Whether the locations viewer ever reports hidden width depends on its markup: with horizontal scrolling disabled the width is normally zero, and then this quietly has no effect. Also, Stock.2.xaml.cs has a wheel handler of the same name with its own body. I leave it alone here, and whether it should learn the same gesture is a separate decision.

A test should pin the offsets and the handled state together, because the edge behaviour lives in the combination. The cases that matter are Shift with hidden width in both directions, Shift at the left and right edges where the event is handled and nothing moves, Shift without hidden width falling back to vertical, and no Shift at the top and bottom where the event stays unhandled. Keyboard.Modifiers reads live keyboard state, so this is probably easiest to exercise by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Backs a stock report page. It keeps a maximum height for expanded detail areas that follows the
  * page's height, and routes mouse-wheel scrolling in the locations scroll viewer so that an outer
- * container scrolls once the inner one hits its top or bottom. On load it sizes that height, puts
+ * container scrolls once the inner one hits its top or bottom. Holding Shift turns the wheel
+ * sideways there, as long as the content is wider than the viewer. On load it sizes that height, puts
  * a stock-report export control into the main window's header, and asks an initialized
  * StockReportVM to reload its results. On unload it clears the header slot.
  */
@@ -67,9 +68,19 @@
 
         private void LocationsScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A sender that is not a ScrollViewer, or one with nothing to scroll, leaves the event
-            // untouched.
-            if (!(sender is ScrollViewer scrollViewer) || scrollViewer.ScrollableHeight <= 0)
+            // A sender that is not a ScrollViewer leaves the event untouched.
+            if (!(sender is ScrollViewer scrollViewer))
+            {
+                return;
+            }
+
+            // Shift picks the horizontal axis when there is hidden width, otherwise the wheel works
+            // vertically. The limit is the largest offset along the chosen axis.
+            var sideways = IsSidewaysWheel(scrollViewer);
+            var limit = sideways ? scrollViewer.ScrollableWidth : scrollViewer.ScrollableHeight;
+
+            // With nothing to scroll along that axis the event is left untouched too.
+            if (limit <= 0)
             {
                 return;
             }
@@ -84,30 +95,41 @@
             // The step is half the wheel delta, but never below 16. A standard notch of 120 gives
             // 60, and a delta of 20 gives 16.
             var increment = Math.Max(16, Math.Abs(e.Delta) / 2.0);
-            // A negative delta means wheeling down, so the offset grows, clamped to
-            // ScrollableHeight.
+            var offset = sideways ? scrollViewer.HorizontalOffset : scrollViewer.VerticalOffset;
+
+            // A sideways turn is claimed even when it ends at an edge. Left unhandled, it would be
+            // taken for an ordinary wheel turn and scroll vertically.
+            if (sideways)
+            {
+                e.Handled = true;
+            }
+
+            // A negative delta means wheeling down, so the offset grows, clamped to the limit.
+            // Sideways, that is a move to the right.
             if (e.Delta < 0)
             {
                 // At the bottom (within half a pixel) the event stays unhandled, so an enclosing
-                // scroll container can take it.
-                if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 0.5)
+                // scroll container can take it. At the right edge it is already claimed, and
+                // nothing moves.
+                if (offset >= limit - 0.5)
                 {
                     return;
                 }
 
-                scrollViewer.ScrollToVerticalOffset(Math.Min(scrollViewer.VerticalOffset + increment, scrollViewer.ScrollableHeight));
+                ScrollAlongAxis(scrollViewer, sideways, Math.Min(offset + increment, limit));
                 // Marking it handled stops outer scroll viewers from scrolling as well.
                 e.Handled = true;
                 return;
             }
 
-            // At the top the event is likewise left unhandled for the outer container.
-            if (scrollViewer.VerticalOffset <= 0.5)
-            {
-                return;
-            }
-
-            scrollViewer.ScrollToVerticalOffset(Math.Max(scrollViewer.VerticalOffset - increment, 0));
+            // At the top the event is likewise left unhandled for the outer container. At the left
+            // edge it is already claimed, and nothing moves.
+            if (offset <= 0.5)
+            {
+                return;
+            }
+
+            ScrollAlongAxis(scrollViewer, sideways, Math.Max(offset - increment, 0));
             e.Handled = true;
         }
 
@@ -129,6 +151,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a wheel turn moves scrollViewer sideways. That takes Shift as the only
+        /// modifier key and content wider than the viewer; in every other case the wheel keeps
+        /// working vertically.
+        /// </summary>
+        private static bool IsSidewaysWheel(ScrollViewer scrollViewer)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift && scrollViewer.ScrollableWidth > 0;
+        }
+
+        /// <summary>
+        /// Moves scrollViewer to offset, horizontally when sideways is true and vertically
+        /// otherwise.
+        /// </summary>
+        private static void ScrollAlongAxis(ScrollViewer scrollViewer, bool sideways, double offset)
+        {
+            if (sideways)
+            {
+                scrollViewer.ScrollToHorizontalOffset(offset);
+            }
+            else
+            {
+                scrollViewer.ScrollToVerticalOffset(offset);
+            }
+        }
+
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
             // ActualHeight can still be 0 before layout, so it falls back to PageRoot's height.
